The central-server tests check that failed syncs leave the payment type table empty, but that check would also hold if the sync never stored anything. The shared sign-in step can also only act as the admin, so no stored session ever belongs to an ordinary operator. Cover a cashier who signs in with a valid token and gets payment types stored, leaving existing tests as they are.

The weak point is the closing check on BF_PaymentType. It expects a count of 0, and its comment says that neither failed sync stored any payment type. That is right as far as it goes, but an empty table is also what a broken writer leaves behind. If the payment type job reported success and wrote no rows at all, the count would still be 0 and this check would still pass. It needs a counterpart in which an accepted sync starts from the same empty table and leaves rows in it.

The second gap is in SignIn. It takes no arguments and always calls GetToken for the admin, so a test that wants a full session for someone else has to rebuild the rest of the helper by hand. A cashier is the natural operator for a till, and GetToken already accepts a user and a password, so the restriction sits only in SignIn. I give it those same two values as optional parameters, defaulting to what it passes now. A bare SignIn() still asks for the admin's token, while SignIn("cashier", ...), which does not compile today, asks for the cashier's. A separate cashier helper would repeat the database rows and session setup for no gain.

The rest of the helper should need no change, because the rows and the session are probably built from the token it gets back and not from a fixed operator number. The new case checks this from outside: the employee number must differ from the admin's 1001, and the current user's id must be the one in the token. I don't write the cashier's own number into the test, since it comes from the server's data and inequality is enough to catch a helper that ignores its arguments.

For the sync I use PaymentTypeBiz with the cashier's token and the same second argument of true that the failing case probably uses, so that the two cases differ in the session and not in how the job is run. The count is read before and after. Before, it must be 0, so that rows seeded with the database could not satisfy the later check. After, it must be above 0. With a writer that stores nothing, the existing check sees 0 and passes, while the new one sees 0 and fails, which is exactly the distinction missing now. I ask for more than zero rather than an exact number because I have not confirmed how the server's data exposes its payment types, and a guessed figure would break whenever that data grows.

The new case also requires that IsLost stays false, so an accepted sync must not end the session. It stands as its own test rather than as extra steps in the failing one, because a successful sync there would fill the table and spoil the check for 0. That check stays exactly as it is.

@@ -88,10 +88,11 @@
 
         /// <summary>
         /// Signs in and keeps what LoginBiz.UserLoginBussiness keeps: the operator with its token, the till, the session.
+        /// The admin signs in unless the test names another operator.
         /// </summary>
-        private static AuthTokenResponse SignIn()
-        {
-            var token = GetToken("admin", "123456");
+        private static AuthTokenResponse SignIn(string user = "admin", string password = "123456")
+        {
+            var token = GetToken(user, password);
             using (var conn = DbCreator.GetOpenConn())
             {
                 // Binds store 10 and till 30 to the company, as a bound till would be after login.
@@ -213,5 +214,29 @@
                 Assert.Equal(0, conn.ExecuteScalar<int>("select count(*) from BF_PaymentType"));
             }
         }
+
+        /// <summary>
+        /// The accepted counterpart of the failed payment type syncs, in the session of an operator other than the admin.
+        /// </summary>
+        [Fact]
+        public void CashierSessionStoresPaymentTypes()
+        {
+            var token = SignIn("cashier", "654321");
+            // The session must be the cashier's own: the admin is operator 1001.
+            Assert.NotEqual(1001UL, token.Employee_Id);
+            Assert.Equal(token.Employee_Id.ToString(), CurrentAuthHelper.CurrentUser.UserID);
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                // The table starts empty, so any row found below comes from the sync.
+                Assert.Equal(0, conn.ExecuteScalar<int>("select count(*) from BF_PaymentType"));
+            }
+
+            Assert.True(new SyncFactory().SyncData(new PaymentTypeBiz(Company, token.Auth_Token), true).IsSuccessed);
+            Assert.False(CurrentAuthHelper.CurrentUser.IsLost);
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                Assert.True(conn.ExecuteScalar<int>("select count(*) from BF_PaymentType") > 0);
+            }
+        }
     }
 }
